The wonder replacement window works out its texts once, when it opens. If the player's resource total passes the replacement cost while the window is up, the amount keeps its old colour: still red when the player can now pay, or still plain when they no longer can. If the wonder finishes construction in the meantime, the window goes on showing the title, body and choices for an unfinished one. An open window should follow both changes within about half a second, without being closed and reopened, so that players can trust the cost they see.

OnShow is the only moment at which this window looks at its entity. It asks ec.IsConstructed() to choose between the two sets of texts, and in the constructed case it compares costAmount with ec.pm.GetTotalStat(costType) to decide whether the amount is wrapped in UIMarkup.errorColor and UIMarkup.endMarkup. Then it calls SetSlotValues(ec) and registers the close action. The entity is only a parameter, so once OnShow returns the window has nothing left with which to notice that something moved.

Both inputs can plausibly move while the window is up. A stat total is the kind of value that changes from income or spending elsewhere, and construction probably finishes on a timer regardless of which window is open. The colour is the window's only hint about affordability, so a stale one misleads in both directions.

Take a cost of 1500 and a total of 1200 on a constructed wonder. At opening, 1500 > 1200 holds, so the amount is wrapped in the error colour. If the total then climbs to 1500, today the label stays red until the next OnShow. With the new behaviour, the next look finds that 1500 <= 1500 is true while the remembered answer is false, so the body is written again without the markup. If the total later drops to 1499, the remembered answer is true and the fresh one false, and the red returns. The boundary is the same as before: a total equal to the cost counts as enough.

The second case is a wonder still being built when the window opens. The body is wonder_change_body, with no cost in it. When construction completes, that text stays up today, although the same window opened a moment later would show the replacement cost. Now the remembered construction state differs from the current one, so the texts are chosen afresh and the slots are rebuilt as well. Each slot is probably set up from the entity's state at that time, so changing the texts alone could leave rows that belong to the earlier situation.

An event from the stat or construction side would be the tidier trigger, but I know of none I could safely subscribe to from here. Calling OnShow again from a timer would be the shortest route, yet it would register the close action with WinMgr again each time, and whether AddOpenedWindowWithAction tolerates repeats is something I would have to check. So I separate choosing the texts from opening the window: SetTexts does the first, OnShow keeps the registration, and Update calls only what needs refreshing. OnShow stays public with the same parameter and the same order of texts, slots and registration, and WinMgr, which fetches this component from the WonderReplaceWin prefab, needs no change.

Looking every frame would be wasteful, because GetTotalStat may well add up several sources and the age requirement has to be looked up too. Half a second is quick enough for a label. I use Time.realtimeSinceStartup so that a changed time scale does not freeze the refresh, and OnShow sets the next look half a second ahead because it has just written everything.

The labels are only rewritten when an answer flips. A total moving from 1200 to 1300 against a cost of 1500 changes nothing the player sees, so nothing is assigned. The slots are rebuilt only when the construction state flips, not when affordability does, since rebuilding rows under the player's finger each time income crosses the line would be unpleasant. If a slot turns out to show affordability itself, it would need its own refresh; that still has to be checked in the slot controller.

The comparison now lives in one place, CanAffordReplace, used both when the text is written and when it is checked. If the two sides each had their own comparison and one treated equality differently, the window could rewrite its body on every look without ever settling. The result is stored before the markup is applied, so the remembered value always describes the text on screen. Opening and closing markup also depend on that single value, where today the total is read twice.

OnDisable forgets the entity, so a closed window does not hold on to it. Should the entity go away while the window is open, Update stops at its null test, assuming EntityController is a Unity component, as its use suggests; the window then simply keeps its last texts. An entity that is still under construction skips the affordability question altogether, because no cost is displayed for it.

A test should open the window on a constructed wonder with the total one below the cost, raise it to exactly the cost, let more than half a second pass and expect the amount without markup, then lower it again and expect the markup back. A second should flip IsConstructed while the window is open and expect the replacement body and freshly built slots. It is also worth pinning that the close action is registered once per OnShow however long the window stays open, and that nothing is refreshed after it is disabled.

@@ -3,6 +3,8 @@
  * Init runs once: it parents the slot template under this object, hides it, sets default texts and
  * wires the close button. OnShow picks the title and body by construction state, rebuilds the
  * slots and registers a close action with the window manager; OnDisable removes that registration.
+ * While the window is open, Update follows the construction state and the affordability of the
+ * cost, and refreshes the texts (and the slots, if the construction state changed).
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     public UILabel selectLabel;
 
     public GameObject closeButton;
+
+    // Seconds between two looks at the shown entity while the window is open.
+    const float REFRESH_INTERVAL = 0.5f;
+
+    EntityController shownEntity;
+    // What the current texts were written for.
+    bool shownConstructed;
+    bool shownAffordable;
+    float nextRefreshTime;
     
     public void Init()
     {
@@ -31,10 +42,39 @@
 
     void OnDisable()
     {
+        shownEntity = null;
         WinMgr.GetInstance().RemoveOpenedWindow(gameObject);
     }
 
-    public void OnShow(EntityController ec)
+    void Update()
+    {
+        if(shownEntity == null || Time.realtimeSinceStartup < nextRefreshTime)
+            return;
+
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        bool constructed = shownEntity.IsConstructed();
+        if(constructed != shownConstructed)
+        {
+            // The slots were initialized for the previous state, so they are rebuilt too.
+            SetTexts(shownEntity);
+            SetSlotValues(shownEntity);
+        }
+        else if(constructed && CanAffordReplace(shownEntity) != shownAffordable)
+        {
+            SetTexts(shownEntity);
+        }
+    }
+
+    // A stat total equal to the cost is enough.
+    bool CanAffordReplace(EntityController ec)
+    {
+        int age = Util.GetAgeRequirement(ec.entityId, 0, true);
+        return GlobalVars.GetWonderReplaceCostAmount(age) <= ec.pm.GetTotalStat(GlobalVars.WONDER_REPLACE_COST_TYPE);
+    }
+
+    // Writes title and body, and remembers the state they were written for.
+    void SetTexts(EntityController ec)
     {
         if(ec.IsConstructed())
         {
@@ -46,9 +86,10 @@
             var costAmount = GlobalVars.GetWonderReplaceCostAmount(age);
             string valString = string.Empty;
             // The amount turns red when the stat total is below the cost.
-            if(costAmount > ec.pm.GetTotalStat(costType)) valString += UIMarkup.errorColor;
+            shownAffordable = CanAffordReplace(ec);
+            if(!shownAffordable) valString += UIMarkup.errorColor;
             valString += NumericFormatter.ToDelimitedString(costAmount);
-            if(costAmount > ec.pm.GetTotalStat(costType)) valString += UIMarkup.endMarkup;
+            if(!shownAffordable) valString += UIMarkup.endMarkup;
             
 
             // The localized body must contain {0} for the resource icon and {1} for the amount; a
@@ -63,6 +104,15 @@
             desc.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("wonder_change_body");
         }
         
+        shownConstructed = ec.IsConstructed();
+    }
+
+    public void OnShow(EntityController ec)
+    {
+        shownEntity = ec;
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        SetTexts(ec);
         SetSlotValues(ec);
         WinMgr.GetInstance().AddOpenedWindowWithAction(gameObject, delegate
         {
